The gradient kernel always turns its two directional sums into one value with a square root of the sum of squares. People porting edge detection from tools that add the absolute values, or that take the stronger direction, cannot get matching output here, and thresholds tuned for those rules do not carry over. Let the code that builds the kernel choose among these three ways of joining the sums. The choice must apply in both alpha modes. Anyone who does not choose must keep the present result, and existing construction calls must compile unchanged.

Both row passes end in the same way: for each pixel they take valueY from the result slot and valueX from the other sum, then store the square root of valueX times valueX plus valueY times valueY. That formula is written out in each loop, and nothing passed to the constructor has any influence on it. Whoever builds the kernel can pick the weights, the axis scales, the sampler and the alpha mode, but not how the two directions meet at the end.

That is a real limit, because edge detection has three common conventions at this point. The Euclidean magnitude is the one used here. The sum of absolute values is a frequent alternative, and so is the larger absolute value of the two. They rank edges differently: a diagonal edge comes out stronger relative to an axis-aligned one under the sum, and weaker under the maximum. No later step can recover one from another, since the stored result no longer holds the two separate inputs.

A small example shows the gap. Take one channel with valueX equal to 3 and valueY equal to 4. The present lines compute the root of 9 plus 16 and store 5, whatever the caller wants. With the choice in place, the default still stores 5, the sum rule stores 7 and the maximum rule stores 4. With valueX at 0.3 and valueY at minus 0.4 the three results are 0.5, 0.7 and 0.4, up to float rounding, so the sign has to be dropped before adding or comparing.

When one direction is zero, all three rules agree. With valueX at 0 and valueY at minus 2, each of them gives 2. That makes such an input a poor test of the option, but a good check that the absolute value is taken at all. Flat areas, where both sums are zero, stay at zero under every rule.

I express the choice as an enum, GradientNorm, rather than as a second boolean beside preserveAlpha. Two booleans in a row would be easy to swap at a construction site, and a boolean cannot name three rules. Euclidean comes first and therefore has the value zero, so a kernel that never went through the constructor also lands on the present formula instead of on something new.

The constructor takes it as a last, optional parameter that defaults to Euclidean. Calls that pass today's eight arguments keep compiling and keep their result. A separate constructor overload would do the same job but would repeat the eight assignments for no gain. Putting the choice in the KernelSpec is another possibility, but that type describes the kernel and is probably shared with other code, while this decision concerns only what happens after both sums are complete.

The formula moves into one private method, CombineGradients, which both loops call. Adding the branches twice, once per loop, would invite the two alpha modes to drift apart. The method tests for Manhattan and Maximum and otherwise falls through to the square root, so the default path evaluates exactly the same expression as now, with the same operand order. An enum value outside the three names also ends up there, which is the mildest outcome for a mistake of that kind.

The cost is up to two comparisons per pixel. I could select the rule once per row and run one of three loops, but that means three copies of the loop body to spare a branch that goes the same way for every pixel. The method carries the AggressiveInlining attribute, as its neighbours do. Vector4.Abs and Vector4.Max come from the same System.Numerics type that already supplies SquareRoot, so all four channels are still handled together and no import is needed.

Alpha deserves care. In the loop that preserves it, result.W is overwritten from rowBuffer straight after the join, so the new rules cannot affect alpha there. In the other loop W is joined by the same rule as the colours, and the whole slice then goes through fig.azmi. I keep W under the chosen rule on purpose. If fig.azmi divides colour by W, as is probably the case, mixing rules between the channels would distort the ratio it works from.

The sum rule can give larger values than the present one, by at most the square root of two, and that maximum is reached when the two directions are equally strong. With 0.8 in each direction the square root gives about 1.13 and the sum gives 1.6. Both exceed 1 already, so the conversion back to pixels probably has to limit such values today; I would still check that it does. I add no clamp here, because that would give the new rules a treatment the default does not get.

Two comments need attention. The one in the alpha-preserving loop says that 3 and 4 give 5, which holds only for the default once a choice exists, so the worked numbers move to the enum members. The constructor and Process summaries should mention the norm too. The struct is partial, and C# warns when instance fields are spread over several declarations, because their order is then undefined. Nothing here suggests that the layout matters, but a build that treats warnings as errors should be checked.

Tests should pin three things. Constructing the kernel without the new argument must give the same row as passing Euclidean explicitly. A source whose two sums are both nonzero, one of them negative, must give three different results that match the hand-computed values. Finally, each rule should run in both alpha modes, with the preserving mode confirming that output alpha equals the source alpha whatever the rule, so that a loop which ignores the choice would be caught.

@@ -1,11 +1,37 @@
+/// <summary>
+/// The rule that joins the kernelX and kernelY sums of one pixel into a single value per channel.
+/// </summary>
+internal enum GradientNorm {
+	/// <summary>
+	/// Square root of the sum of the squares, so 3 and 4 give 5. This is the default.
+	/// </summary>
+	Euclidean,
+
+	/// <summary>
+	/// Sum of the absolute values, so 3 and 4 give 7.
+	/// </summary>
+	Manhattan,
+
+	/// <summary>
+	/// The larger of the two absolute values, so 3 and 4 give 4.
+	/// </summary>
+	Maximum
+}
+
 internal readonly partial struct GradientKernel<TPixel> : IBlockKernel<System.Numerics.Vector4> where TPixel : unmanaged, IValueKey<TPixel> {
+	/// <summary>
+	/// The rule CombineGradients applies to every pixel, in both alpha modes.
+	/// </summary>
+	private readonly GradientNorm gradientNorm;
+
 	/// <summary>
 	/// Holds everything one row pass needs: the layout bounds, the target and source grids, the
 	/// kernel spec, the two axis scales that build the index map with the spec, the value passed to
-	/// the pixel conversions, and the alpha mode flag.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public GradientKernel(BufferLayout layout, PixelGrid<TPixel> target, PixelGrid<TPixel> source, KernelSpec spec, AxisScale<float> horizontalScale, AxisScale<float> verticalScale, Sampler sampler, bool preserveAlpha) {
+	/// the pixel conversions, the alpha mode flag, and the norm that joins the two gradient sums.
+	/// Without a norm the sums are joined by the square root of the sum of their squares.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public GradientKernel(BufferLayout layout, PixelGrid<TPixel> target, PixelGrid<TPixel> source, KernelSpec spec, AxisScale<float> horizontalScale, AxisScale<float> verticalScale, Sampler sampler, bool preserveAlpha, GradientNorm norm = GradientNorm.Euclidean) {
 		bntq = layout;
 		bntr = target;
 		bnts = source;
@@ -14,11 +40,13 @@
 		bntv = verticalScale;
 		bntw = sampler;
 		bntx = preserveAlpha;
+		gradientNorm = norm;
 	}
 
 	/// <summary>
 	/// Called once per output row; buffer must hold at least three layout widths of Vector4s. bntx
-	/// chooses whether alpha comes from the source pixel or from the filter.
+	/// chooses whether alpha comes from the source pixel or from the filter. In both modes the two
+	/// sums of a pixel are joined by the norm given to the constructor.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public void Process(int row, System.Span<System.Numerics.Vector4> buffer) {
@@ -103,15 +131,31 @@
 			ref System.Numerics.Vector4 result = ref System.Runtime.CompilerServices.Unsafe.Add<System.Numerics.Vector4>(ref gradientYRef, i);
 			valueY = result;
 			valueX = System.Runtime.CompilerServices.Unsafe.Add<System.Numerics.Vector4>(ref gradientXRef, i);
-			// Per-channel magnitude computed in place, so 3 and 4 give 5; W is then overwritten
-			// with the source alpha.
-			result = System.Numerics.Vector4.SquareRoot(valueX * valueX + valueY * valueY);
+			// Per-channel magnitude computed in place by the chosen norm; W is then overwritten
+			// with the source alpha, so the norm never affects alpha here.
+			result = CombineGradients(valueX, valueY);
 			result.W = System.Runtime.CompilerServices.Unsafe.Add<System.Numerics.Vector4>(ref System.Runtime.InteropServices.MemoryMarshal.GetReference<System.Numerics.Vector4>(rowBuffer), i).W;
 		}
 		pixelRow = bntr.bncc(row);
 		targetPixels = pixelRow.Slice(left, width);
 		// The result slice is converted back into the target row span.
 		PixelOps<TPixel>.cfut.qfo(bntw, gradientY, targetPixels);
+	}
+
+	/// <summary>
+	/// Joins the kernelX and kernelY sums of one pixel by the chosen norm. All four channels are
+	/// treated alike, W included, and no channel of the result is negative.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	private System.Numerics.Vector4 CombineGradients(System.Numerics.Vector4 valueX, System.Numerics.Vector4 valueY) {
+		// The sums are signed, so the sign is dropped before they are added or compared.
+		if (gradientNorm == GradientNorm.Manhattan) {
+			return System.Numerics.Vector4.Abs(valueX) + System.Numerics.Vector4.Abs(valueY);
+		}
+		if (gradientNorm == GradientNorm.Maximum) {
+			return System.Numerics.Vector4.Max(System.Numerics.Vector4.Abs(valueX), System.Numerics.Vector4.Abs(valueY));
+		}
+		return System.Numerics.Vector4.SquareRoot(valueX * valueX + valueY * valueY);
 	}
 
 	/// <summary>
@@ -170,7 +214,9 @@
 			ref System.Numerics.Vector4 result = ref System.Runtime.CompilerServices.Unsafe.Add<System.Numerics.Vector4>(ref gradientYRef, i);
 			valueY = result;
 			valueX = System.Runtime.CompilerServices.Unsafe.Add<System.Numerics.Vector4>(ref gradientXRef, i);
-			result = System.Numerics.Vector4.SquareRoot(valueX * valueX + valueY * valueY);
+			// W is joined by the same norm as the colour channels, so azmi gets all four channels
+			// on the same footing.
+			result = CombineGradients(valueX, valueY);
 		}
 		// Runs after the magnitude loop on the whole result slice.
 		fig.azmi(gradientY);
